The channel wrapper handles its failure cases in more than one way. The constructor and the reopen path each carry their own try/catch that only traces the message. A missing channel is reported as a fake "Faulted" state just so the validity check comes out false. Close looks up the channel through the property up to four times. These detours make the lifecycle harder to read and easy to change in one place but not the other. The code should be simpler and share one error-handling path, with callers seeing exactly the same behaviour as today.

The class opens a channel to the service contract when it is built and reopens it whenever Face is read while the channel is unusable. Two separate paths swallow errors during this. The constructor wraps channel factory creation, PrepareChannelFactory and Open in a try/catch that calls Trace.TraceError with the exception message. EnsureValid wraps Open in an almost identical try/catch and returns false when it catches something. The two blocks differ only in what they run and in whether a result is returned. If the tracing ever changes, for example to include the stack, someone has to remember to change both.

I want one private helper that takes an Action, runs it, traces the message of any exception, and reports success as a bool. With it, EnsureValid becomes "IsValid or TryRun(Open)". The constructor passes a lambda holding the three steps it already runs, in the same order. The lambda captures the endpointAddress parameter as before, and it assigns channelFactory as a field, so a factory whose construction throws still leaves channelFactory null, just as now. The constructor ignores the helper's result, matching today's behaviour where it only traces.

The second oddity is the private State property. It exists only to feed IsValid, and it returns CommunicationState.Faulted when face is null. The channel is not really faulted; it is absent, and the comment has to explain the trick. I fold State into IsValid. IsValid returns false straight away when face is null, and otherwise reads Channel.State and applies the same three comparisons against Faulted, Closed and Closing. State is private, so nothing outside the class can depend on it. The comment that justified the Faulted trick moves to the early return and says plainly that a missing channel is invalid and that EnsureValid then creates a new one.

I considered removing the null check altogether and testing Channel == null instead. That would change one case. If a subclass put a non-channel object into the protected face field, the present code throws a NullReferenceException from Channel.State, and a Channel == null test would quietly return false. I keep the test on face, followed by Channel.State, so even that odd case behaves the same.

In Close, the Channel property performs an "as IChannel" cast on every read, and it is read up to four times: in the null check, the state check, the Close call and the Abort in the catch. Nothing between those reads changes face, so capturing the channel once in a local gives the same results with less noise. The catch on CommunicationException still aborts the same object. The bare catch still swallows everything else, and face is still cleared at the end. An Abort that throws inside the catch still escapes Close, which Dispose already relies on catching, so Dispose needs no change.

Two examples show the result is unchanged. Suppose face is null after a failed reopen. Today State yields Faulted and IsValid is false. With the new lines the early return gives false, and EnsureValid calls TryRun(Open). Open succeeds, so the result is true, or it throws, the message is traced, and the result is false, which is exactly the old outcome. Now suppose a channel is in the Opened state. Both versions compute IsValid as true, and EnsureValid returns true without touching the channel.

For the constructor, suppose PrepareChannelFactory in a subclass throws. Today the exception is traced, Open never runs, and face stays null. With the lambda the same sequence holds: the factory is assigned, the override throws, TryRun traces it, and Open is skipped. The first read of Face then goes through EnsureValid and tries to open a channel from the already-assigned factory, as it does today.

A test should pin down several things. A constructor whose PrepareChannelFactory throws must not propagate the exception and must leave Face attempting a reopen. IsValid must be false for a null face and for the Faulted, Closed and Closing states, and true otherwise. EnsureValid must return false, without throwing, when Open fails. Close must abort a channel whose Close raises a CommunicationException and must always leave face null.

@@ -31,31 +31,28 @@
         public ClientServiceBase(EndpointAddress endpointAddress)
         {
             this.endpointAddress = endpointAddress;
-            try
+            TryRun(() =>
             {
                 channelFactory = new ChannelFactory<IFace>(DefaultBinding, endpointAddress);
                 PrepareChannelFactory();
                 Open();
-            }
-            catch(Exception e)
-            {
-                Trace.TraceError(e.Message);
-            }
+            });
         }
         public void Close()
         {
+            var channel = Channel;
             try
             {
-                if (Channel != null && Channel.State != CommunicationState.Closed)
+                if (channel != null && channel.State != CommunicationState.Closed)
                 {
-                    Channel.Close();
+                    channel.Close();
                 }
             }
             catch (CommunicationException)
             {
                 // A channel that fails to close gracefully is aborted; any other exception is
                 // ignored, and face is cleared in every case.
-                Channel.Abort();
+                channel.Abort();
             }
             catch
             {
@@ -85,16 +82,6 @@
             get { return face as IChannel; }
         }
 
-        CommunicationState State
-        {
-            get
-            {
-                // A missing channel reports Faulted, so IsValid is false and EnsureValid creates a
-                // new one.
-                return face == null ? CommunicationState.Faulted : Channel.State;
-            }
-        }
-
         protected virtual void PrepareChannelFactory()
         {
         }
@@ -103,18 +90,24 @@
         {
             get
             {
-                var state = State;
+                // A missing channel is invalid, so EnsureValid creates a new one.
+                if (face == null)
+                    return false;
+                var state = Channel.State;
                 return state != CommunicationState.Faulted && state != CommunicationState.Closed && state != CommunicationState.Closing;
             }
         }
 
         protected bool EnsureValid()
         {
-            if (IsValid)
-                return true;
+            return IsValid || TryRun(Open);
+        }
+
+        bool TryRun(Action action)
+        {
             try
             {
-                Open();
+                action();
                 return true;
             }
             catch (Exception e)
